Copying a grid, Quick Grid or pivot table to the clipboard changes the user's workbook. The sheet holding the result is activated and made visible, and it stays that way afterwards. A sheet that was deliberately hidden is left showing, and the user is moved off the sheet they were on.

Callers should be able to ask for the workbook to be put back as it was after such a copy: same sheet visibility, same active sheet, even when the copy fails. Unless a caller asks, nothing should change, and trouble while putting things back must not turn a good copy into a failed one.

The three helpers that copy a rendered range all follow the same steps. They take the sheet from the renderer, activate it, set its Visible property to xlSheetVisible, resize a range from the anchor cell, copy it and report its width and height in points. None of them records what the sheet looked like beforehand, so none can undo what it did. The comment in PlaceGridToClipboard admits this: unlike CopyExcelArea, it leaves the sheet visible afterwards.

Two pieces of workbook state are lost. One is the sheet's visibility, which may have been hidden or very hidden before the copy. The other is which sheet was active, because the Activate call moves the workbook to the result sheet. Putting back only the visibility would be half an answer: when the active sheet is hidden, Excel itself picks another sheet to show, and that need not be the one the user was on.

This should be an option and not a new default. Some flows may well rely on the result sheet being in front once the copy is done, for instance when the user is meant to see it. A bool property that starts as false fits how this class is already configured: ReportLocation, for one, sets ApplyFormats on its display helper, and a caller can switch the new property on in the same way.

The restore logic has to wrap the activate, show and copy steps, and those steps are written out three times. I could put a capture and a finally block into each helper, but then three copies of a delicate sequence have to stay in step. I prefer to move the shared steps into one private method, CopyRangeFromSheet, and let each helper pass its sheet, anchor cell and size. The option is then honoured in exactly one place.

CopyExcelArea is not a good base for that shared method. It is a protected helper with its own contract, and DisplayPowerPoint calls it with a start cell and a copy flag. Routing the grid and pivot helpers through it would change what they do today for callers who never ask for a restore, so I leave it alone.

The differences between the helpers stay with the helpers. The grid and CSV versions raise a zero row or column count to one before resizing; the pivot version passes its totals straight through. I keep that split, so the shared method takes the size as given. Its cell name and size parameters are typed as object because they only go on to get_Range and get_Resize, which accept objects, and a caller's value then arrives unconverted.

Take a grid with TotalRows 0 and TotalColumns 5, anchored at A1 on a hidden sheet, while the user is on another sheet called Summary. Under the present lines the count becomes 1, the range A1:E1 is copied, and the result sheet ends up both visible and active. With the option off, the new lines give the same range, the same reported size and the same end state. With it on, A1:E1 is still copied and measured, but afterwards Summary is active again and the result sheet is hidden again.

A second example is a pivot table of 12 rows and 4 columns anchored at B3 on a sheet that is already visible, with a different sheet active. Both old and new lines copy B3:E14. Today the user is left on the pivot sheet. With the option on, the earlier sheet is activated again, and visibility is not written at all, because the current value already matches the recorded one.

The order of the restore matters. I activate the earlier sheet first and hide the result sheet second. A sheet that was active was visible, so at that point the workbook has another visible sheet and Excel has no reason to refuse the hide. Doing it the other way round would let Excel choose an interim sheet and fire needless activation events.

The earlier active sheet may be a worksheet or a chart sheet, and ActiveSheet returns a plain object, so I test for both interfaces before calling Activate. If there is no active sheet, or it is some other kind, that step is skipped and only the visibility is put back. I track the active sheet inside the workbook that owns the result, not which workbook is in front; that is a wider matter and does not belong in this option.

Failure needs two separate rules. If the copy throws, the restore still has to run, so it sits in a finally block, and the exception then travels on to the helper's existing catch as it does now. If the restore itself throws, the clipboard may already hold a good copy, so that error is logged against the report's guid and swallowed. Letting it out would report a successful copy as failed, or replace the real copy error with a less useful one.

With the option off, the new method makes no extra calls to Excel: it reads neither Visible nor ActiveSheet. One small shift remains in every case. The cell name and the totals are read from the renderer before the sheet is activated, where today they are read after. Those are probably simple properties, so the order should not matter, but it is worth a look at the renderers.

What I cannot settle from the code alone is how each paste target behaves once the source sheet is hidden again. The copy has to survive the change of active sheet and of visibility until the target pastes it, and that needs checking in a running Excel for each paste type before any caller turns the option on. It is one more reason to start with it off.

Tests should pin down the end state for each of the three helpers. With the option off, the sheet stays visible and active. With it on, a hidden and a very hidden sheet each return to their own value, the earlier sheet is active again, and the reported width and height equal those with the option off. A further case should make the copy throw and confirm that the helper returns false with the workbook restored, and another should start from an active chart sheet.

@@ -7,7 +7,8 @@
  * table or pivot chart routine. The Clear and Placeholder overloads walk a report's pages and
  * blocks down to a per-block Clear. The PlaceXToClipboard helpers copy a rendered range or chart
  * area to the clipboard and report its size in points, which ScalePointSize can rescale by
- * percentages.
+ * percentages. With RestoreSheetAfterCopy on, the range copies also put the sheet's visibility
+ * and the workbook's active sheet back when they are done.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -55,6 +56,11 @@
         protected bool _displayForms;
         protected bool _autoFitGrid;
         /// <summary>
+        /// When true, CopyRangeFromSheet puts the sheet's visibility and the workbook's active
+        /// sheet back after a copy. Off by default, which leaves the copied sheet shown and active.
+        /// </summary>
+        protected bool _restoreSheetAfterCopy;
+        /// <summary>
         /// Block currently being rendered; WriteDetails hands it to the details renderer.
         /// </summary>
         protected BlockLocation _currentBlock;
@@ -169,6 +175,22 @@
             set
             {
                 _autoFitGrid = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have the grid, CSV grid and pivot table clipboard copies leave the
+        /// workbook as they found it: same sheet visibility and same active sheet.
+        /// </summary>
+        internal bool RestoreSheetAfterCopy
+        {
+            get
+            {
+                return _restoreSheetAfterCopy;
+            }
+            set
+            {
+                _restoreSheetAfterCopy = value;
             }
         }
 
@@ -687,29 +709,17 @@
         {
             // Both sizes start at zero, and on failure they are returned that way along with
             // false.
-            object missingValue = System.Reflection.Missing.Value;
             oWidthPoints = oHeightPoints = 0;
             try
             {
-                Microsoft.Office.Interop.Excel.Worksheet wkst = grid.Worksheet;
-                // The sheet is activated and made visible before copying. Unlike CopyExcelArea,
-                // this method leaves it visible afterwards.
-                wkst.Activate();
-                wkst.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
-                Microsoft.Office.Interop.Excel.Range r = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)wkst).get_Range(grid.CellName, missingValue);
                 // A zero count is raised to one so Resize always gets a valid size. For example,
                 // TotalRows 0 with TotalColumns 5 copies a 1 by 5 range starting at CellName.
                 int totalRows = (grid.TotalRows != 0) ? grid.TotalRows : 1;
                 int totalCols = (grid.TotalColumns != 0) ? grid.TotalColumns : 1;
-                Microsoft.Office.Interop.Excel.Range r2 = r.get_Resize(totalRows, totalCols);
-                if (r2 != null)
-                {
-                    r2.Copy(missingValue);
-                    // The copied range's size in points is returned to the caller, for example to
-                    // feed ScalePointSize.
-                    oWidthPoints = float.Parse(r2.Width.ToString());
-                    oHeightPoints = float.Parse(r2.Height.ToString());
-                }
+                // The sheet is activated and made visible for the copy. Unlike CopyExcelArea, it
+                // is left that way afterwards unless RestoreSheetAfterCopy is on.
+                CopyRangeFromSheet(grid.Worksheet, grid.CellName, totalRows, totalCols, guid,
+                    out oWidthPoints, out oHeightPoints);
             }
             catch (Exception E)
             {
@@ -729,23 +739,13 @@
         protected bool PlaceCSVGridToClipboard(RenderCSVToExcelGrid grid, BelraBex.EnumPasteType pasteType,
             string guid, out float oWidthPoints, out float oHeightPoints)
         {
-            object missingValue = System.Reflection.Missing.Value;
             oWidthPoints = oHeightPoints = 0;
             try
             {
-                Microsoft.Office.Interop.Excel.Worksheet wkst = grid.Worksheet;
-                wkst.Activate();
-                wkst.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
-                Microsoft.Office.Interop.Excel.Range r = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)wkst).get_Range(grid.CellName, missingValue);
                 int totalRows = (grid.TotalRows != 0) ? grid.TotalRows : 1;
                 int totalCols = (grid.TotalColumns != 0) ? grid.TotalColumns : 1;
-                Microsoft.Office.Interop.Excel.Range r2 = r.get_Resize(totalRows, totalCols);
-                if (r2 != null)
-                {
-                    r2.Copy(missingValue);
-                    oWidthPoints = float.Parse(r2.Width.ToString());
-                    oHeightPoints = float.Parse(r2.Height.ToString());
-                }
+                CopyRangeFromSheet(grid.Worksheet, grid.CellName, totalRows, totalCols, guid,
+                    out oWidthPoints, out oHeightPoints);
             }
             catch (Exception E)
             {
@@ -801,29 +801,18 @@
         protected bool PlacePivotTableToClipboard(RenderExcelGridToPivot pivotRender, BelraBex.EnumPasteType pasteType,
             string guid, out float widthPoints, out float heightPoints)
         {
-            object missingValue = System.Reflection.Missing.Value;
             widthPoints = heightPoints = 0;
-            Microsoft.Office.Interop.Excel.Range r;
             Microsoft.Office.Interop.Excel.Worksheet wk;
-            Microsoft.Office.Interop.Excel.Range r1;
             try
             {
                 object sheetName = pivotRender.SheetNameForTable;
                 // The pivot table's sheet is looked up by name in the renderer's workbook; a
                 // missing name makes the indexer throw, which is logged below.
                 wk = (Microsoft.Office.Interop.Excel.Worksheet)pivotRender.Workbook.Worksheets[sheetName];
-                wk.Activate();
-                wk.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
-                r1 = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)wk).get_Range(pivotRender.CellNameForTable, missingValue);
                 // The range is sized straight from the pivot table's row and column totals,
                 // starting at the table's anchor cell.
-                r = r1.get_Resize(pivotRender.TotalRowsOfPivotTable, pivotRender.TotalColumnsOfPivotTable);
-                if (r != null)
-                {
-                    r.Copy(missingValue);
-                    widthPoints = float.Parse(r.Width.ToString());
-                    heightPoints = float.Parse(r.Height.ToString());
-                }
+                CopyRangeFromSheet(wk, pivotRender.CellNameForTable, pivotRender.TotalRowsOfPivotTable,
+                    pivotRender.TotalColumnsOfPivotTable, guid, out widthPoints, out heightPoints);
             }
             catch (Exception E)
             {
@@ -875,6 +864,76 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Activates and shows the sheet, copies the range of the given size that starts at
+        /// cellName and reports that range's size in points. Exceptions from the copy are left to
+        /// the caller.
+        /// </summary>
+        private void CopyRangeFromSheet(Microsoft.Office.Interop.Excel.Worksheet wkst, object cellName, object rows, object columns,
+            string guid, out float widthPoints, out float heightPoints)
+        {
+            object missingValue = System.Reflection.Missing.Value;
+            object previousSheet = null;
+            Microsoft.Office.Interop.Excel.XlSheetVisibility initialVisibility = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+            widthPoints = heightPoints = 0;
+
+            // The state has to be read before Activate and Visible change it.
+            if (_restoreSheetAfterCopy)
+            {
+                initialVisibility = wkst.Visible;
+                previousSheet = ((Microsoft.Office.Interop.Excel._Workbook)wkst.Parent).ActiveSheet;
+            }
+
+            try
+            {
+                wkst.Activate();
+                wkst.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+                Microsoft.Office.Interop.Excel.Range start = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)wkst).get_Range(cellName, missingValue);
+                Microsoft.Office.Interop.Excel.Range area = start.get_Resize(rows, columns);
+                if (area != null)
+                {
+                    area.Copy(missingValue);
+                    // The copied range's size in points is returned to the caller, for example to
+                    // feed ScalePointSize.
+                    widthPoints = float.Parse(area.Width.ToString());
+                    heightPoints = float.Parse(area.Height.ToString());
+                }
+            }
+            finally
+            {
+                if (_restoreSheetAfterCopy)
+                    RestoreSheet(wkst, initialVisibility, previousSheet, guid);
+            }
+        }
+
+        /// <summary>
+        /// Activates the sheet that was active before a copy and gives the copied sheet its
+        /// earlier visibility. A failure is only logged, so it cannot spoil a finished copy.
+        /// </summary>
+        private void RestoreSheet(Microsoft.Office.Interop.Excel.Worksheet wkst, Microsoft.Office.Interop.Excel.XlSheetVisibility initialVisibility,
+            object previousSheet, string guid)
+        {
+            try
+            {
+                // The earlier sheet comes first: it is visible, so the copied sheet is never the
+                // last visible one when it is hidden again.
+                if (previousSheet is Microsoft.Office.Interop.Excel._Worksheet)
+                    ((Microsoft.Office.Interop.Excel._Worksheet)previousSheet).Activate();
+                else if (previousSheet is Microsoft.Office.Interop.Excel._Chart)
+                    ((Microsoft.Office.Interop.Excel._Chart)previousSheet).Activate();
+
+                if (wkst.Visible != initialVisibility)
+                    wkst.Visible = initialVisibility;
+            }
+            catch (Exception E)
+            {
+                BelraBex.Logger.WriteLogEntry("Display",
+                    "Error",
+                    "OfficeAdapters.AdapterDisplay.DisplayEVRELORData.RestoreSheet", guid,
+                    "Failed to restore sheet after copy: " + E.Message);
+            }
+        }
+
         protected void ScalePointSize(float origWidth, float origHeight, int widthRatio, int heightRatio, bool lockAspectRatio, out float widthInPoints, out float heightInPoints)
         {
             // With the aspect ratio locked, the smaller percentage is applied to both sides. For
